The sample profile that the design-time data service builds repeats the same numbers for every axis. P 40, I 0.2, D 20, power 50 and 14 poles are typed three times. The RC limits of -45 and 45, speed 20, filter 3 and starting angle -1.3 are also typed three times. Anyone adjusting the designer sample has to change each value in three places, and a missed axis would quietly make Roll, Pitch and Yaw disagree. I want each shared sample value defined once, so the three axes cannot drift apart. The profile it produces must stay exactly the same.

LoadDesingeData returns a ProfileData filled from an object initializer. The Roll, Pitch and Yaw sections are copies of each other with only the prefix changed. Each one sets P to 40, I to System.Convert.ToDecimal(0.2), D to 20, power to 50, Plus to 0, Invert to false and NumPoles to 14. The RC sections repeat the same way. Each of the three sets min angle -45, max angle 45, speed 20, Lpf 3 and an initial angle of System.Convert.ToDecimal(-1.3). The summary comment above the method even says that every axis gets the same values, so sharing them is the intent. The code just does not express it.

The cost is maintenance. Suppose I want the designer to show P 35 instead of 40. I have to find and change three lines, and nothing ties them together. If I change Roll_P and Pitch_P but miss Yaw_P, the sample shows one odd axis. That still compiles, and nobody notices until someone stares at the designer. The decimal values are noisier still. Each one is spelled as a runtime conversion from a double literal, and that conversion is written six times.

I want each shared tuning value to exist once, as a named private constant next to the method. The initializer then refers to those names. The gains get SampleAxisP, SampleAxisI, SampleAxisD, SampleAxisPower and SampleAxisNumPoles. The RC settings get SampleRcMinAngle, SampleRcMaxAngle, SampleRcSpeed, SampleRcLpf and SampleRcInitAngle. All are private to this class, so no other file can come to depend on them, and the public surface of the service does not change at all.

I also considered helpers the code seems to invite, such as a method that builds one axis and is called three times. That does not fit. ProfileData exposes flat, per-axis properties like Roll_P and Pitch_P rather than a per-axis sub-object, so a helper would have nothing to return that could be assigned in one step. A loop over axis names with reflection would remove more lines, but it would replace checked property names with strings. The compiler would then no longer catch a renamed property, which is a bad trade for design-time sample data. Named constants keep every assignment visible and checked, and they put each number in a single place.

The two decimal values change how they are written. Today they are System.Convert.ToDecimal(0.2) and System.Convert.ToDecimal(-1.3). A const decimal cannot hold a method call, so the constants use the literals 0.2m and -1.3m. The value is the same. Convert.ToDecimal from a double rounds to fifteen significant digits, so 0.2 becomes the decimal 0.2 and -1.3 becomes -1.3, which are exactly what the m literals denote. For Roll_I, the current code yields 0.2 and the new code yields 0.2. For RC_Pitch_Init_Angle, the current code yields -1.3 and the new code yields -1.3. As a side effect, the value is fixed at compile time instead of being converted at run time on every call.

The integer constants are declared as int. The original lines assign bare int literals such as 40 and -45, so the target properties accept an int constant today. I have not checked the exact declared types in ProfileData. If a property turns out to be decimal, an int constant converts implicitly just as the literal did. If it turns out to be a narrower integral type, a const int still converts implicitly, because it is a constant expression whose value fits. So every assignment that compiles with a literal also compiles with the named constant.

The decimal constants are only used for Roll_I, Pitch_I, Yaw_I and the three init angles. Those already receive decimals, so their types stay as they are.

I am deliberately leaving some repeated values as literals. Plus 0 and Invert false are neutral settings that mean "nothing applied", not tuning numbers someone would adjust for the sample. The same goes for the filter fields, which are all 0 or false, and for the RC_*_Angle_mode and Speed_Mode flags, which describe a mode choice. Naming those would add constants without making the sample easier to change. The follow offsets and speeds repeat too, but they sit in a separate section with their own meaning. I would rather keep this change to the PID gains and the RC axis settings that the summary describes.

The summary comment above LoadDesingeData needs mending. Its line about System.Convert.ToDecimal(0.2) turning a double into the decimal 0.2 would become false, since that call no longer appears. I am rewording it to say that the values come from the shared constants and that changing one constant moves all three axes together. I keep the list of values, P 40, I 0.2, D 20, power 50, no inversion and 14 poles, because those numbers stay true.

The comment inside the method also stays accurate. It says the RC axes use limits of -45 to 45 and a starting angle of -1.3, and those are exactly the values the RC constants hold.

Nothing outside the method observes a difference. LoadDesingeData is private, and the class is registered for IDataService in the view model locator. Callers go through the interface members, whose bodies I am not touching: the empty callbacks, the unchanged ref arguments and the auto-properties all stay as they are. The ProfileData the method builds has the same value in every property it sets, and the same properties stay unset.

A test should pin down that the three axes agree, which is the property the refactor is meant to protect. Roll_P, Pitch_P and Yaw_P should all equal 40. Roll_I, Pitch_I and Yaw_I should equal 0.2m. D should be 20 and power 50 on each axis, with NumPoles 14 throughout. RC_Roll_Min_Angle, RC_Pitch_Min_Angle and RC_Yaw_Min_Angle should be -45, the max angles 45, the speeds 20, the Lpf values 3, and the init angles -1.3m. Because the method is private, such a test probably has to reach it through reflection, or compare against the constants directly. Either way, it will catch someone later reintroducing a per-axis literal that disagrees with the others.

@@ -160,10 +160,24 @@
         {
         }
 
-        /// <summary>
-        /// Every axis gets the same values: P 40, I 0.2, D 20, power 50, no inversion and 14 poles,
-        /// so the sample shows identical Roll, Pitch and Yaw settings.
-        /// System.Convert.ToDecimal(0.2) turns the double into the decimal 0.2.
+        // Sample gains shared by the Roll, Pitch and Yaw axes of the design profile.
+        private const int SampleAxisP = 40;
+        private const decimal SampleAxisI = 0.2m;
+        private const int SampleAxisD = 20;
+        private const int SampleAxisPower = 50;
+        private const int SampleAxisNumPoles = 14;
+
+        // Sample RC limits, speed, filter and starting angle shared by the three RC axes.
+        private const int SampleRcMinAngle = -45;
+        private const int SampleRcMaxAngle = 45;
+        private const int SampleRcSpeed = 20;
+        private const int SampleRcLpf = 3;
+        private const decimal SampleRcInitAngle = -1.3m;
+
+        /// <summary>
+        /// Every axis gets the same values from the shared sample constants: P 40, I 0.2, D 20,
+        /// power 50, no inversion and 14 poles, so the sample shows identical Roll, Pitch and Yaw settings.
+        /// Each value is written once, so changing a constant changes all three axes together.
         /// </summary>
         private ProfileData LoadDesingeData()
         {
@@ -173,60 +187,60 @@
             return new ProfileData
             {
                 // ROLL
-                Roll_P = 40,
-                Roll_I = System.Convert.ToDecimal(0.2),
-                Roll_D = 20,
-                Roll_Power = 50,
+                Roll_P = SampleAxisP,
+                Roll_I = SampleAxisI,
+                Roll_D = SampleAxisD,
+                Roll_Power = SampleAxisPower,
                 Roll_Plus = 0,
                 Roll_Invert = false,
-                Roll_NumPoles = 14,
+                Roll_NumPoles = SampleAxisNumPoles,
 
                 // PITCH
-                Pitch_P = 40,
-                Pitch_I = System.Convert.ToDecimal(0.2),
-                Pitch_D = 20,
-                Pitch_Power = 50,
+                Pitch_P = SampleAxisP,
+                Pitch_I = SampleAxisI,
+                Pitch_D = SampleAxisD,
+                Pitch_Power = SampleAxisPower,
                 Pitch_Plus = 0,
                 Pitch_Invert = false,
-                Pitch_NumPoles = 14,
+                Pitch_NumPoles = SampleAxisNumPoles,
 
                 // YAW
-                Yaw_P = 40,
-                Yaw_I = System.Convert.ToDecimal(0.2),
-                Yaw_D = 20,
-                Yaw_Power = 50,
+                Yaw_P = SampleAxisP,
+                Yaw_I = SampleAxisI,
+                Yaw_D = SampleAxisD,
+                Yaw_Power = SampleAxisPower,
                 Yaw_Plus = 0,
                 Yaw_Invert = false,
-                Yaw_NumPoles = 14,
+                Yaw_NumPoles = SampleAxisNumPoles,
 
                 // RC
 
                 // ROLL
                 RC_Roll_Angle_mode = false,
                 RC_Roll_Speed_Mode = true,
-                RC_Roll_Min_Angle = -45,
-                RC_Roll_Max_Angle = 45,
-                RC_Roll_Speed = 20,
-                RC_Roll_Lpf = 3,
-                RC_Roll_Init_Angle = System.Convert.ToDecimal(-1.3),
+                RC_Roll_Min_Angle = SampleRcMinAngle,
+                RC_Roll_Max_Angle = SampleRcMaxAngle,
+                RC_Roll_Speed = SampleRcSpeed,
+                RC_Roll_Lpf = SampleRcLpf,
+                RC_Roll_Init_Angle = SampleRcInitAngle,
 
                 // PITCH
                 RC_Pitch_Angle_mode = false,
                 RC_Pitch_Speed_Mode = true,
-                RC_Pitch_Min_Angle = -45,
-                RC_Pitch_Max_Angle = 45,
-                RC_Pitch_Speed = 20,
-                RC_Pitch_Lpf = 3,
-                RC_Pitch_Init_Angle = System.Convert.ToDecimal(-1.3),
+                RC_Pitch_Min_Angle = SampleRcMinAngle,
+                RC_Pitch_Max_Angle = SampleRcMaxAngle,
+                RC_Pitch_Speed = SampleRcSpeed,
+                RC_Pitch_Lpf = SampleRcLpf,
+                RC_Pitch_Init_Angle = SampleRcInitAngle,
 
                 // YAW
                 RC_Yaw_Angle_mode = false,
                 RC_Yaw_Speed_Mode = true,
-                RC_Yaw_Min_Angle = -45,
-                RC_Yaw_Max_Angle = 45,
-                RC_Yaw_Speed = 20,
-                RC_Yaw_Lpf = 3,
-                RC_Yaw_Init_Angle = System.Convert.ToDecimal(-1.3),
+                RC_Yaw_Min_Angle = SampleRcMinAngle,
+                RC_Yaw_Max_Angle = SampleRcMaxAngle,
+                RC_Yaw_Speed = SampleRcSpeed,
+                RC_Yaw_Lpf = SampleRcLpf,
+                RC_Yaw_Init_Angle = SampleRcInitAngle,
 
                 // Follow
 
